Deleting an invoice template that the database refuses to delete, probably because invoices still refer to it, lets the database error escape the delete action unhandled. The user should get a clear warning, and the template should stay in the list.

DeleteObject asks for confirmation and then calls InvoiceTemplates.Delete with SelectedInt inside a using block for the connection. Right after that it removes the selected list item, calls EnableDisableButtons and sets Changed. Nothing there handles failure. If the delete is rejected, the SqlException goes straight out of DeleteObject. The most likely cause is a template that invoices still reference, which a foreign key would block. The exception then reaches the form's default unhandled-exception path. Because it escapes before RemoveSelectedItemAndSelectNextItem runs, the list stays correct by luck. The user, though, sees a raw crash dialog instead of a message about a normal business situation.

I want to catch SqlException around the connection and the Delete call only. Then I show a warning with MessageBox and return before the item is removed and before Changed is set. A failed delete then leaves the list, the buttons and Changed exactly as they were. The success path stays unchanged. I limit the catch to SqlException, not a general catch, so programming errors still surface. The catch also covers a failure in OpenConnection, which is also a database problem and deserves the same message. StandardMsgs is only known here for ConfirmDelete, so I use MessageBox from System.Windows.Forms, which is already imported. I pass this as the owner so the box stays modal over the form. I also adjust the summary comment so it says a refused delete leaves the item in place.

Example: the user selects a template whose SelectedInt is 7 and confirms, and invoices still point at template 7. Today Delete throws a SqlException, DeleteObject aborts, and an unhandled-exception dialog appears. Afterward the item is still listed and Changed is still false. With the new handling, a warning titled "Delete Template" shows the database message, DeleteObject returns, and the item and Changed are untouched. If a template with ID 12 has no references, Delete succeeds and the item is removed and Changed becomes true, exactly as before.

A test should pin down three things on a rejected delete: the selected item is still present, Changed stays false, and no exception leaves DeleteObject.

@@ -112,13 +112,25 @@
 
 		/// <summary>
 		/// Standard delete.  Confirms then deletes and removes the item from the list.
+		/// If the database refuses the delete, a warning is shown and the item stays.
 		/// </summary>
 		protected override void DeleteObject()
 		{
 			if(StandardMsgs.ConfirmDelete(this))
 			{
-				using(SqlConnection oConn = m_oGlobal.OpenConnection())
-					InvoiceTemplates.Delete(oConn, SelectedInt);
+				try
+				{
+					using(SqlConnection oConn = m_oGlobal.OpenConnection())
+						InvoiceTemplates.Delete(oConn, SelectedInt);
+				}
+				catch(SqlException ex)
+				{
+					// The delete was refused, typically because invoices still refer to the
+					// template. The item stays in the list and Changed is left as it was.
+					MessageBox.Show(this, "The invoice template could not be deleted.\n\n" + ex.Message,
+						"Delete Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				// The item is removed locally instead of requerying. Changed tells the container
 				// that templates were altered.
 				RemoveSelectedItemAndSelectNextItem();
